Handle unusable text in a pack's delay field. Today an empty, half-typed or non-numeric delay throws, and the pack silently keeps an earlier number, so Save or storing a pack set can write a delay that differs from what the field shows. A negative delay is accepted as it stands. A delay should count only if it is a finite number of zero or more. A row with an unusable delay should be visibly marked, and both ways of saving should first ask whether to use the delays those packs still hold, naming them. Declining must save nothing.

The weak spot is OnInputChanged. It takes the row index from the name of the input's parent and assigns float.Parse(input.text) straight to that pack's delayPack. Nothing stands between the text and the parse, so anything that is not a number throws out of the handler. The assignment never happens, and the pack keeps whatever delay it had before.

The exception itself is the smaller problem, since clearing a field to type a new number is ordinary use. What matters more is that the field and the pack now disagree and nothing records it. btnSaveClick checks only that packs is not null, and addCurrentPacksToSaved does the same before copying the packs, so either one can store a number the person is not looking at.

Take a pack with delay 1.5 whose field is emptied in one go. At present float.Parse("") throws a FormatException, delayPack stays 1.5, the field is blank, and Save goes ahead without a word. With the new handling the pack also stays at 1.5, but its index goes into wrongDelayRows, its number label gets an exclamation mark, and Save asks first, with "Pack 1 = 1.5." in the question if it is the first row.

The second input is "-1". Today it parses, and the pack gets a delay of minus one. A negative wait before a pack makes no sense to me, though how the game treats one still has to be checked. I will treat it like unreadable text, so the pack keeps its previous delay and the row is marked. Zero stays allowed. NaN fails the comparison with zero, and infinity is ruled out explicitly, because some runtimes return it for a huge number where others raise an overflow.

I considered just swallowing the bad text with a TryParse and moving on. That removes the exception but keeps the worse half, the silent mismatch at save time. Writing the old number back into the field on every bad change is no better: the input probably reports each character, so clearing the field or starting with "." would be fought while the person is still typing. Marking the row leaves the text alone, and the mark goes away as soon as the text becomes usable.

That per-character behaviour also decides the wording of the question. Backspacing "1.5" probably passes through "1." and "1" before the field is empty, and both are valid numbers, so the pack ends up holding 1 and not 1.5. A vague promise to use the previous value would mislead. The question therefore gives each marked pack's number with the delay it actually holds, and the person can decline and correct the field. I reuse Common.showConfirmDialog with its "Yes" and "No" answers, and keep the text on one line because I don't know how it lays out longer text.

When the answer is yes, the grid is rebuilt before saving continues, so the fields show the delays that are about to be stored. When it is no, the method returns before touching the level or the saved sets, and the typed text and marks stay where they are. Both save paths share confirmWrongDelays, because they read the same packs list and have the same gap.

The recorded indexes are only meaningful for the rows on screen. FillPackGrid recreates every row from packs, so it has to forget them at that moment; otherwise deleting the first pack would leave a mark record pointing at a neighbour. It also means a rebuild triggered by adding or deleting a pack replaces unusable text with the delay the pack holds, which is acceptable since the field and the pack then agree. btnBackClick empties the grid and replaces packs without a rebuild, so it must clear the record itself, or a later save could ask about rows that no longer exist.

Reading the number stays compatible: float.TryParse without extra arguments follows the same number styles and current culture as the float.Parse call it replaces, so a finite, non-negative delay that is accepted now gives the same value afterwards. Elsewhere in the program WaveEditor calls Enable and SavedPackItem calls addPacks; neither signature changes. A negative delay already present in a level is not converted or marked on load, because only typed text is judged.

A test should pin down that "", "-", "abc", "-1" and "NaN" leave delayPack alone and mark the row, and that "0" and "2.5" (in a culture with a decimal point) are stored and clear an earlier mark. It should also cover both saving routes with one marked row: declining writes nothing, accepting writes the delay named in the question. Finally, leaving with Back while a row is marked must not cause a question on the next visit.

@@ -33,6 +33,12 @@
     /// from the level.
     /// </summary>
     private bool wasDeleted = false;
+
+    /// <summary>
+    /// Indexes in packs of the rows whose delay text cannot be used. Such a pack keeps the delay it
+    /// had before that text was typed.
+    /// </summary>
+    private List<int> wrongDelayRows = new List<int>();
 
     private int curPoint;
     private List<Pack> packs;
@@ -91,6 +97,9 @@
         }
 
         packGrid.RemoveChildren();
+        // Every row is rebuilt with the delay its pack holds, so no wrong text is left on screen
+        // and the old row indexes no longer apply.
+        wrongDelayRows.Clear();
         int packIter = 0;
         foreach (var item in packs) {
             Transform pObj = packGrid.AddChild(this.packItem);
@@ -164,12 +173,57 @@
         FillPackGrid();
     }
 
+    /// <summary>
+    /// Stores a usable delay in the row's pack. Any other text leaves the pack alone and marks the
+    /// row's number with "!" until the text becomes usable.
+    /// </summary>
     private void OnInputChanged(UIInput input) {
-        packs[int.Parse(input.transform.parent.name)].delayPack = float.Parse(input.text);
+        Transform row = input.transform.parent;
+        int packIndex = int.Parse(row.name);
+        float delay;
+        bool isUsable = tryReadDelay(input.text, out delay);
+
+        wrongDelayRows.Remove(packIndex);
+        if (isUsable)
+            packs[packIndex].delayPack = delay;
+        else
+            wrongDelayRows.Add(packIndex);
+
+        string number = (packIndex + 1).ToString();
+        row.GetComponent<PackItem>().packNumber_lbl.text = isUsable ? number : number + " !";
+    }
+
+    /// <summary>
+    /// A delay is a finite number of zero or more.
+    /// </summary>
+    private bool tryReadDelay(string text, out float delay) {
+        // NaN fails the comparison with zero, so it needs no check of its own.
+        return float.TryParse(text, out delay) && delay >= 0f && !float.IsInfinity(delay);
+    }
+
+    /// <summary>
+    /// Asks whether the marked packs may be saved with the delays they hold. Returns false when
+    /// saving must not go on.
+    /// </summary>
+    private bool confirmWrongDelays() {
+        if (wrongDelayRows.Count == 0)
+            return true;
+        string message = "Wrong delay text. Use these delays instead?";
+        for (int i = 0; i < packs.Count; i++) {
+            if (wrongDelayRows.Contains(i))
+                message += string.Format(" Pack {0} = {1}.", i + 1, packs[i].delayPack);
+        }
+        if (!Common.showConfirmDialog(message, "Yes", "No"))
+            return false;
+        // Shows the delays that are about to be saved in place of the wrong text.
+        FillPackGrid();
+        return true;
     }
 
     private void btnSaveClick(BaseButton btn) {
         if (packs == null)
+            return;
+        if (!confirmWrongDelays())
             return;
         StaticLevelInfo levelInfo = Common.getLoadedLevelInfo();
         // The wave keeps these list instances rather than copies, so later edits to packs also
@@ -184,6 +238,7 @@
         pointsGrid.RemoveChildren();
         packGrid.RemoveChildren();
         packs = new List<Pack>();
+        wrongDelayRows.Clear();
         EditorController.runtime.waveEditor.SetActive(true);
         EditorController.runtime.waveEditor.GetComponent<WaveEditor>().Enable();
         this.gameObject.SetActive(false);
@@ -210,6 +265,8 @@
     /// </summary>
     public void addCurrentPacksToSaved(){
         if (packs == null)
+            return;
+        if (!confirmWrongDelays())
             return;
         Packs packsToSave = new Packs();
         foreach (var pack in packs) {
